The dictionary panel spells out the same navigation steps several times. Choosing between an element's immediate and asynchronous click is written separately for clicking, going back and refreshing. The rules for which columns of a business object are listed are written twice, once for the specified-object mode and once for the others. A change to either rule has to be repeated in every copy, and a missed copy would make views disagree. Each rule should live in one place. Navigation, button states, listed items and their order must stay exactly as they are.

Two pieces of behaviour in this panel are repeated, and both concern what the grid shows after a navigation step. The first is how an element gets opened. The second is which columns of a business object end up in the list. I want each to exist once, with no visible difference for anyone using the panel.

Opening an element is a two-way choice. If AllowClick is true, InvokeClick runs; otherwise, if AllowClickAsync is true, the element is cast to ElledorFunctionFolderElement and InvokeClickAsync is awaited. That choice appears in the item click handler, in the back button handler and in the method that redraws the current view. Only one of the three carries the comment explaining why the cast is safe, so someone reading either of the others has to work that out alone.

The redraw method and the back handler share more than the choice. Both test the element for null, call BuildRootDictionary when it is null, open the element when it is not, and finish with UpdateButtonsState. The two tails are the same statements in the same order. They differ only in how the element was picked beforehand, and that part belongs in each caller.

The item click handler is the odd one out. It has no root case, and after opening it pushes the element with AddNewUndoPoint. Crucially, it pushes only when one of the two branches ran, so an element that allows neither click leaves the undo stack alone. A shared open step therefore has to report whether it opened anything, or the handler would need to test the two flags again and the duplication would creep back.

So I settle on two small layers. OpenElementAsync makes the sync or async choice and returns true when something was opened. ShowElementAsync handles the null root, calls OpenElementAsync for anything else, and then updates the buttons. The click handler uses the first directly, while the back and redraw paths use the second. One method with a flag for pushing the undo point would be shorter to list but harder to read, because replaying a view must never push one.

Timing deserves care, since the click handler's immediate branch currently runs without any await. Under the new shape it awaits a task, but OpenElementAsync completes synchronously when AllowClick is true, so the await continues straight on and AddNewUndoPoint still runs in the same turn. An exception from InvokeClick is stored in the task and rethrown at that await, so it surfaces from the same handler as before. The asynchronous branch waits for the folder load exactly as it does today.

Take an element A with AllowClick true. Today the handler calls A's InvokeClick and then AddNewUndoPoint(A). Afterwards OpenElementAsync calls InvokeClick and returns true, and the handler pushes A. For an element where both flags are false, today neither branch runs and nothing is pushed; afterwards the result is false and nothing is pushed. If both flags were ever true, the immediate click wins in both versions, because AllowClick is tested first.

On the way back, suppose the target is the null root entry. Today BuildRootDictionary runs and UpdateButtonsState follows. With ShowElementAsync the same two calls happen in the same order. If the target is a function folder, the buttons are still updated only after its load has finished, because the await sits before UpdateButtonsState. I leave the early disabling of the back button where the callers do it, so the moment at which it goes grey does not move.

The column listing is the second repetition. The specified-object branch and the general branch each walk businessObject.Columns, drop those for which IsSkipColumn is true, check the restrictions under a key made of the business object's name, a dot and the column name, and add an ElledorDataColumnElement. The loops match statement for statement. The only real difference is a comment on the restriction key, which the general branch lacks.

I move that loop into AddDataColumnElements, which takes the business object, and both branches call it. The early return for OnlyDataSourcesAndBusinessObjectsWithoutDataColumns stays ahead of the call in the general branch, so that mode still lists no columns. Both calls sit where the loops were, after the child business objects, so the order in the grid does not change. The helper appends and does not clear the collection, which matters because the child elements are already there.

For example, take a column City whose BusinessObject is named Customer. Both loops today ask the restrictions about Customer.City and list the column only if that is allowed; the helper asks the same question with the same ElledorDataType.DataColumn. A column whose BusinessObject is null is listed without any check in both versions, and a column for which IsSkipColumn is true is dropped before the restrictions are consulted at all. None of those outcomes depends on which branch makes the call.

I considered folding the two branches of the business object builder into one loop with a conditional filter as well. The child-object filter really does differ between the specified mode and the others, and merging it would mean threading that mode through the loop. The columns are where the rule is plainly identical, so I stop there and leave the child loops as they are. That keeps the change about rules that are the same today, not ones that merely look alike.

Nothing outside needs to adapt. The new methods are private, and no existing method changes its name or signature. The function folder element awaits BuildFunctionFolderAsync on this service, and that route is untouched. The existing comments next to the replaced code still hold: the undo point is still added after the click, and reaching the null root still rebuilds the root. The remark about only function folders loading asynchronously moves with the cast it explains.

Tests here would probably need a designer control, so I would pin the behaviour at that level. Clicking an element that allows neither click must leave UndoElements unchanged, and clicking a function folder must push it only after its load has completed. Going back to the root and going back to a folder should each leave the back button in the right state. For columns, one business object with a restricted column, an internal one and one without an owner should produce the same column list in the specified mode and in the All mode.

@@ -429,27 +429,9 @@
                 element = this.UndoElements[index];
             }
 
-            if (element == null)
-            {
-                this.BuildRootDictionary();
-            }
-            else
-            {
-                // Replays the element's click without pushing a new undo point, because the
-                // element is already on top of the stack.
-                if (element.AllowClick)
-                {
-                    element.InvokeClick();
-                }
-                else if (element.AllowClickAsync)
-                {
-                    // Only function folders load their content asynchronously, so the async path
-                    // casts to that type.
-                    await ((ElledorFunctionFolderElement)element).InvokeClickAsync();
-                }
-            }
-
-            this.UpdateButtonsState();
+            // Replays the element's click without pushing a new undo point, because the element is
+            // already on top of the stack.
+            await this.ShowElementAsync(element);
         }
         #endregion
 
@@ -475,16 +457,8 @@
 
             // The undo point is added after the click, so the stack records only views that were
             // actually opened.
-            if (element.AllowClick)
-            {
-                element.InvokeClick();
+            if (await OpenElementAsync(element))
                 this.AddNewUndoPoint(element);
-            }
-            else if (element.AllowClickAsync)
-            {
-                await ((ElledorFunctionFolderElement)element).InvokeClickAsync();
-                this.AddNewUndoPoint(element);
-            }
 
             // The handler ignores both arguments, so null values just force a refresh of the OK
             // button and the contextual tab.
@@ -536,23 +510,7 @@
 
             // Reaching the null root rebuilds the root, which also clears the stack and disables
             // Back.
-            if (element == null)
-            {
-                this.BuildRootDictionary();
-            }
-            else
-            {
-                if (element.AllowClick)
-                {
-                    element.InvokeClick();
-                }
-                else if (element.AllowClickAsync)
-                {
-                    await ((ElledorFunctionFolderElement)element).InvokeClickAsync();
-                }
-            }
-
-            this.UpdateButtonsState();
+            await this.ShowElementAsync(element);
         }
 
         /// <summary>
@@ -565,6 +523,43 @@
                 this.UndoElements.Add(null);        //add root
 
             this.UndoElements.Add(element);
+
+            this.UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// Runs the element's own click action, sync or async, and returns true. An element that
+        /// allows neither is left alone and gives false.
+        /// </summary>
+        private static async Task<bool> OpenElementAsync(ElledorDictionaryElement element)
+        {
+            if (element.AllowClick)
+            {
+                element.InvokeClick();
+                return true;
+            }
+
+            if (element.AllowClickAsync)
+            {
+                // Only function folders load their content asynchronously, so the async path casts
+                // to that type.
+                await ((ElledorFunctionFolderElement)element).InvokeClickAsync();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the view of an entry of the undo stack, where null means the root, and then
+        /// updates the Back button. It never pushes an undo point.
+        /// </summary>
+        private async Task ShowElementAsync(ElledorDictionaryElement element)
+        {
+            if (element == null)
+                this.BuildRootDictionary();
+            else
+                await OpenElementAsync(element);
 
             this.UpdateButtonsState();
         }
@@ -661,19 +656,7 @@
 
                 // In specified mode columns are filtered only by IsSkipColumn and the
                 // restrictions, not by the specified object.
-                foreach (var dataColumn in businessObject.Columns)
-                {
-                    if (IsSkipColumn(dataColumn))
-                        continue;
-
-                    // The restriction key is "BusinessObjectName.ColumnName"; a column with no
-                    // business object is listed without a restriction check.
-                    if (dataColumn.BusinessObject != null &&
-                        !this.RestrictionsIsAllowShow(dataColumn.BusinessObject.Name + "." + dataColumn.Name, ElledorDataType.DataColumn))
-                        continue;
-
-                    this.elements.Add(new ElledorDataColumnElement(this, dataColumn));
-                }
+                this.AddDataColumnElements(businessObject);
             }
             else
             {
@@ -689,17 +672,7 @@
                 if (this.BuildType == DictBuildType.OnlyDataSourcesAndBusinessObjectsWithoutDataColumns)
                     return;
                 
-                foreach (var dataColumn in businessObject.Columns)
-                {
-                    if (IsSkipColumn(dataColumn))
-                        continue;
-
-                    if (dataColumn.BusinessObject != null &&
-                        !this.RestrictionsIsAllowShow(dataColumn.BusinessObject.Name + "." + dataColumn.Name, ElledorDataType.DataColumn))
-                        continue;
-
-                    this.elements.Add(new ElledorDataColumnElement(this, dataColumn));
-                }
+                this.AddDataColumnElements(businessObject);
             }
         }
 
@@ -833,6 +806,27 @@
         }
 
         /// <summary>
+        /// Appends the business object's columns to the list without clearing it, leaving out
+        /// internal columns and those the restrictions hide.
+        /// </summary>
+        private void AddDataColumnElements(ElledorBusinessObject businessObject)
+        {
+            foreach (var dataColumn in businessObject.Columns)
+            {
+                if (IsSkipColumn(dataColumn))
+                    continue;
+
+                // The restriction key is "BusinessObjectName.ColumnName"; a column with no
+                // business object is listed without a restriction check.
+                if (dataColumn.BusinessObject != null &&
+                    !this.RestrictionsIsAllowShow(dataColumn.BusinessObject.Name + "." + dataColumn.Name, ElledorDataType.DataColumn))
+                    continue;
+
+                this.elements.Add(new ElledorDataColumnElement(this, dataColumn));
+            }
+        }
+
+        /// <summary>
         /// Hides internal columns of business-object sources: names starting with "_ID",
         /// "_parentID" or "_Current". The ordinal prefix match is case-sensitive, so "_IDX" is
         /// hidden but "_ParentID" is not.
